The collection can only grow. Every set has an Add method, but the only way to take anything out is RemoveSmtpAddress, and that looks solely at the mailbox set. It leaves behind forwards from the address, forwards to it, aliases pointing at it and its membership in distribution groups. Those dangling references survive a removal, and public folders, unknown addresses, resource rooms, aliases and groups cannot be removed at all.

Each kind of entry should be removable on its own. Removing an SMTP address should clear it from everything that refers to it, so the rule set stays consistent.

Today every category has a guarded Add method, and the only removal path is RemoveSmtpAddress. Its body is a single call, `_mailboxes.Remove(primaryAddress)`. The comment above that call already says that aliases, forwards and group memberships referring to the address stay in place, and that it returns false when the address was not a mailbox. So the limitation is deliberate and documented, but it is still a gap. The collection is a picture of routing rules, and once an address is taken out those rules point at nothing.

The cause is that removal was only ever written for one set. The other six sets have no counterpart at all. A caller who wants to drop a public folder, an unknown address or a resource room has to reach through the read-only properties. Those hand out the live backing sets, so that works, but it means knowing the internals. For the association sets it also means matching pairs by hand. I want the class itself to own removal, just as it owns insertion.

My plan has two layers. First, each Add method gets a narrow Remove counterpart placed right after it: RemoveMailbox, RemovePublicFolder, RemoveAlias, RemoveForward, RemoveDistributionGroup, RemoveDistributionGroupMember, RemoveUnknown and RemoveResourceRoom. Each touches exactly one set and returns a bool. Second, RemoveSmtpAddress becomes the broad operation. It calls the narrow methods and then sweeps the cross-references: forwards on either side, aliases targeting the address, and member lists.

The removal methods return false on absence instead of throwing. The Add methods throw ArgumentException on duplicates, and I could mirror that with a throw on a missing entry. But removing something that is not there does no harm. HashSet.Remove already reports it as false, and the current RemoveSmtpAddress has the same contract. Keeping bools means a sweep like RemoveSmtpAddress can simply OR the results together, with no try/catch around each step.

Each narrow method matches the way its Add checks uniqueness. RemoveAlias matches on `PrimaryValue` alone, because AddAlias treats an alias as unique by its own address whatever its target. RemoveForward matches on the whole pair, because AddForward allows one mailbox to forward to many targets. RemoveDistributionGroup matches on the group address only, as AddDistributionGroup does. For the association sets I use `HashSet.RemoveWhere` with the same `==` comparisons the Add methods already use in their `Any` checks, and compare the count with zero. That avoids relying on how Association implements equality.

RemoveDistributionGroupMember needs one decision. AddDistributionGroupMember uses `Single`, so a missing group raises InvalidOperationException. For removal I filter with `Where(...).ToList()` and return false when no group matches. A missing group is then no more an error than a missing member. I avoid `FirstOrDefault` with a null check because I would rather not depend on Association being a reference type; the list-count check works either way. I also return false when the stored member list is null, since AddDistributionGroup will store whatever list it is handed, including null.

RemoveMailbox keeps exactly the old narrow behaviour: `_mailboxes.Remove(primaryAddress)` and nothing more. Anyone who relied on RemoveSmtpAddress touching only mailboxes has a direct replacement with the same result. Its doc comment says plainly that forwards and other references stay.

RemoveSmtpAddress now clears the address from all four plain sets (mailboxes, public folders, unknown, resource rooms). It then removes the aliases whose own address it is, the group with that address, and every forward in which it appears on either side. A forward from a removed mailbox has no source left. A forward to a removed address would deliver nowhere. Neither is worth keeping.

Aliases pointing at the address are the subtle case. Dropping them would silently lose alias addresses the caller may still want. The file already has a state for "alias with no target": AddSingle adds an alias with a null associated value. So I retarget those aliases instead. I collect the matching entries into a list first, so I am not changing the set while enumerating it. Then each one is removed and re-added as a new Association with the same primary value and a null target. Order matters here: RemoveAlias runs before the retarget pass. An alias that targets itself is therefore removed outright rather than turned into a null-target orphan of an address that was just removed.

Last comes the membership sweep. I loop over `_distroGroups` and call Remove on each member list inside a while loop. AddDistributionGroupMember refuses duplicates, but a caller writing through the DistributionGroups property can bypass that check, and I want every occurrence gone. This changes only the lists inside the associations, not the set being enumerated, so the foreach is safe. Null member lists are skipped. A member list that is a fixed-size array would throw NotSupportedException on Remove. That is the same exposure AddDistributionGroupMember already has on Add, so I leave it alone.

Take an example. Jane's address is a mailbox, there is a forward from jane to bob, an alias sales → jane, and a group team with members [jane, bob]. Under the current lines, RemoveSmtpAddress(jane) returns true and drops only the mailbox; the forward, the alias target and team's membership of jane all remain. Under the new lines it also returns true, but the forward is gone, the alias becomes sales → null and team holds [bob]. A second example: an address held only in the unknown set. Today RemoveSmtpAddress returns false and changes nothing. Afterwards it returns true and the unknown set no longer contains it. An address found nowhere gives false in both cases. The return value now means "anything removed or changed" rather than "was a mailbox", which callers of RemoveSmtpAddress will notice.

Besides the code itself, the file header comment needs a sentence describing removal. The old comment inside RemoveSmtpAddress becomes false and is replaced by a doc comment describing the new sweep. The field comment about per-set uniqueness stays true, and is in fact why the broad sweep is needed. The comment on the properties about bypassing checks stays true as well. AddSingle and the Add methods are untouched. All new calls (`RemoveWhere`, `Where`, `ToList`, `IList.Remove`) come from the standard library and the System.Linq import the file already has.

A test should pin down the Jane example, checking each set afterwards. It should also cover the self-targeting alias being removed rather than orphaned, and duplicate members written through the DistributionGroups property all being cleared. RemoveDistributionGroupMember should return false for a missing group instead of throwing. RemoveForward should leave the other forwards from the same mailbox in place. RemoveMailbox should leave a forward from that mailbox intact.

@@ -3,7 +3,10 @@
  * folders, aliases, forwards, distribution groups, unknown addresses and resource rooms. AddSingle
  * reads an address's type and routes it to the matching Add method. Each Add method checks the
  * type and rejects duplicates by throwing ArgumentException, which TryAddSingle turns into a false
- * return. The read-only properties hand out the backing sets themselves.
+ * return. Matching Remove methods take an address back out of one set and return false when it
+ * was not there; RemoveSmtpAddress clears an address from every set and from every alias, forward
+ * and group membership that refers to it. The read-only properties hand out the backing sets
+ * themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +97,15 @@
             _mailboxes.Add(primaryAddress);
         }
 
+        /// <summary>
+        /// Removes the address from the mailbox set only; forwards from it and references to it in
+        /// other sets stay. Returns false when it was not a mailbox.
+        /// </summary>
+        public bool RemoveMailbox(EmailAddress primaryAddress)
+        {
+            return _mailboxes.Remove(primaryAddress);
+        }
+
         public void AddPublicFolder(EmailAddress primaryAddress)
         {
             if (primaryAddress.AddressType != EmailAddress.EmailAddressType.PublicFolder)
@@ -103,6 +115,11 @@
                 throw new System.ArgumentException("Given mailbox is already in the collection");
 
             _publicfolders.Add(primaryAddress);
+        }
+
+        public bool RemovePublicFolder(EmailAddress primaryAddress)
+        {
+            return _publicfolders.Remove(primaryAddress);
         }
 
         public void AddAlias(EmailAddress primaryAddress, EmailAddress associatedAddress)
@@ -118,6 +135,14 @@
             _aliases.Add(new Association<EmailAddress, EmailAddress>(primaryAddress, associatedAddress));
         }
 
+        /// <summary>
+        /// Removes the alias whatever its target is, matching the way AddAlias checks uniqueness.
+        /// </summary>
+        public bool RemoveAlias(EmailAddress primaryAddress)
+        {
+            return _aliases.RemoveWhere(a => a.PrimaryValue == primaryAddress) > 0;
+        }
+
         public void AddForward(EmailAddress primaryAddress, EmailAddress associatedAddress)
         {
             if (primaryAddress.AddressType != EmailAddress.EmailAddressType.Mailbox && primaryAddress.AddressType != EmailAddress.EmailAddressType.Shared)
@@ -129,6 +154,14 @@
                 throw new System.ArgumentException("Given forward is already in the collection");
 
             _forwards.Add(new Association<EmailAddress, EmailAddress>(primaryAddress, associatedAddress));
+        }
+
+        /// <summary>
+        /// Removes one forward pair; other forwards from the same mailbox stay.
+        /// </summary>
+        public bool RemoveForward(EmailAddress primaryAddress, EmailAddress associatedAddress)
+        {
+            return _forwards.RemoveWhere(a => a.PrimaryValue == primaryAddress && a.AssociatedValue == associatedAddress) > 0;
         }
 
         public void AddDistributionGroup(EmailAddress primaryAddress, IList<EmailAddress> associatedAddresses)
@@ -157,6 +190,24 @@
 
         }
 
+        public bool RemoveDistributionGroup(EmailAddress groupAddress)
+        {
+            return _distroGroups.RemoveWhere(g => g.PrimaryValue == groupAddress) > 0;
+        }
+
+        /// <summary>
+        /// Unlike AddDistributionGroupMember, a missing group is not an error here; it returns false
+        /// just like a missing member.
+        /// </summary>
+        public bool RemoveDistributionGroupMember(EmailAddress groupAddress, EmailAddress memberAddress)
+        {
+            var groups = _distroGroups.Where(g => g.PrimaryValue == groupAddress).ToList();
+            if (groups.Count == 0 || groups[0].AssociatedValue == null)
+                return false;
+
+            return groups[0].AssociatedValue.Remove(memberAddress);
+        }
+
         public void AddUnknown(EmailAddress primaryAddress)
         {
             if (primaryAddress.AddressType != EmailAddress.EmailAddressType.Unknown)
@@ -178,11 +229,55 @@
             _resourceRooms.Add(primaryAddress);
         }
 
+        public bool RemoveUnknown(EmailAddress primaryAddress)
+        {
+            return _unknown.Remove(primaryAddress);
+        }
+
+        public bool RemoveResourceRoom(EmailAddress primaryAddress)
+        {
+            return _resourceRooms.Remove(primaryAddress);
+        }
+
+        /// <summary>
+        /// Takes the address out of every set. Aliases and forwards from it go, as does a
+        /// distribution group with that address, and it leaves every group's member list. Forwards
+        /// to it go too, while aliases pointing at it stay but lose their target, the same state
+        /// AddSingle gives a new alias. Returns true when anything was removed or changed.
+        /// </summary>
         public bool RemoveSmtpAddress(EmailAddress primaryAddress)
         {
-            // Only the mailbox set is searched; aliases, forwards or group memberships that refer
-            // to the address stay in place. Returns false when it was not a mailbox.
-            return _mailboxes.Remove(primaryAddress);
+            var removed = false;
+            removed |= RemoveMailbox(primaryAddress);
+            removed |= RemovePublicFolder(primaryAddress);
+            removed |= RemoveUnknown(primaryAddress);
+            removed |= RemoveResourceRoom(primaryAddress);
+            removed |= RemoveAlias(primaryAddress);
+            removed |= RemoveDistributionGroup(primaryAddress);
+            removed |= _forwards.RemoveWhere(a => a.PrimaryValue == primaryAddress || a.AssociatedValue == primaryAddress) > 0;
+
+            // Aliases whose own address matched are already gone, so only other aliases are
+            // retargeted here.
+            var retargeted = _aliases.Where(a => a.AssociatedValue == primaryAddress).ToList();
+            foreach (var alias in retargeted)
+            {
+                _aliases.Remove(alias);
+                _aliases.Add(new Association<EmailAddress, EmailAddress>(alias.PrimaryValue, null));
+                removed = true;
+            }
+
+            // Member lists can hold repeats when filled through DistributionGroups, so every
+            // occurrence is removed.
+            foreach (var group in _distroGroups)
+            {
+                if (group.AssociatedValue == null)
+                    continue;
+
+                while (group.AssociatedValue.Remove(primaryAddress))
+                    removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
